The sitting idle sway can be started and advanced, but there is no way to finish it. A character interrupted mid-sway keeps its arms at whatever angle they had reached, and starting the sway again takes that displaced angle as the new centre. Give callers a way to end the sway, for side and front sitting alike, that returns the arms to the angles they started from.

The sitting sway has two halves today. Setup records the arms' current angles into AnimationCurves and zeroes a timer that the caller owns, and Run advances that timer and applies whatever the curves give at that moment. Nothing here covers the end of the sway. When a caller simply stops calling Run, the arms keep the last evaluated angle. That matters because Setup trusts the current angle: if nothing else restores the pose in between, a second Setup centres its curves on a displaced arm, and repeated interruptions can walk the arms away from their pose.

Take a right arm resting at 30 degrees whose curve gives 34 at the moment the character is interrupted. Under the present code the arm stays at 34, and the next Setup records 34 as its start. With the new routine, the timer goes back to zero, the curve is evaluated there and gives 30, and the arm is set to 30. A Setup after that records 30 again, so the sway keeps its centre however often it is cut short.

The starting angle is already stored, since it is the value of each curve at time zero, so I don't need another pair of floats for callers to carry around. I also considered making Setup remember the first angle it ever saw, but the centre is meant to follow the pose held at setup, and a remembered value would go wrong as soon as that pose legitimately changes. An explicit call at the end leaves Setup and Run as they are. One method, Sit_Idle_Animation_Rest, serves both side and front sitting, because it needs only the image, the dressing, the curves and the timer and never the cycle length or the amplitude.

The left arm needs care. Run evaluates its curve only when no open umbrella is held, so the new method makes the same check and leaves an umbrella arm alone. This also means the dressing should still be the one used during the sway: if the umbrella has just been put away, the left curve may never have been built. I state that in the method's summary and don't guess at an angle. Calling the method twice is harmless, as the second call sets the same angles again, and calling Run afterwards restarts the sway from its beginning.

Existing callers are unaffected, since this is a new method beside the old ones; the special state component that calls tile.Init() carries on as before. Whichever code leaves the sitting state has to adopt the call to benefit. The header comment describes the sitting routines, so it should mention the new step too. A test should run the sway to a point away from rest, end it, and check that both arm angles match those before Setup and that the timer is zero. A second case with an open umbrella should check that the left arm is not touched.

@@ -3,7 +3,8 @@
  * swinging, hiding, the tourist train and slashing) as nested groups of mostly readonly fields. It
  * also holds the routines that animate some of those states. For sitting, a Setup method records
  * the arms' current angles into AnimationCurves and zeroes a caller-owned timer; the matching Run
- * method then advances that timer and evaluates the curves each call. Kneeling sleep, the sleep
+ * method then advances that timer and evaluates the curves each call, and Sit_Idle_Animation_Rest
+ * puts the arms back at the recorded angles when the sway ends. Kneeling sleep, the sleep
  * bubble and swinging swap sprites by step number, with the step, timer and per-step duration all
  * owned by the caller and passed by ref. Init must run first, because the swing speeds and the
  * hide move types are only filled in there.
@@ -606,6 +607,32 @@
 		}
 	}
 
+	// Side Tile, Front Tile
+
+	/// <summary>
+	/// Ends a side or front sitting sway by returning the arms to the angles recorded at setup.
+	/// Call it with the same dressing the sway ran with, before the handheld is changed.
+	/// </summary>
+	public void Sit_Idle_Animation_Rest (Player__Image Image, int[] Dressing_Id, ref float Timer, AnimationCurve Arm_Right_Root, AnimationCurve Arm_Left_Root)
+	{
+		// Side and front curves both hold the recorded angle at time 0, so evaluating them there
+		// gives the pose the arms had before the sway.
+		Zero (ref Timer);
+
+
+		int handheld = Dressing_Id [_Dressing._type.handheld]; // Attached by character, dressing version
+
+
+		float angle = Arm_Right_Root.Evaluate (Timer);
+		AngleSet (Image.arm_Right_Upper_Root, angle);
+		// An arm holding an open umbrella was never swayed, so it is left where it is.
+		if (!mag.dressing.handheld.term.Umberlla__Open (handheld))
+		{
+			float angle_Left = Arm_Left_Root.Evaluate (Timer);
+			AngleSet (Image.arm_Left_Upper_Root, angle_Left);
+		}
+	}
+
 	// Front Tile
 
 	public void Sit_Front_Idle_Animation_Setup (Player__Image Image, int[] Dressing_Id, ref int Animation, ref float Timer, ref AnimationCurve Arm_Right_Root, ref AnimationCurve Arm_Left_Root)
